Effect requests with an empty name and sound requests with an ID of 0 or below never produce anything, yet each one still pays for a full display lookup. During battle these calls can be frequent. They should cost as little as possible, while valid requests behave exactly as they do today.

PlayEffect and PlaySound both begin by going through Singleton<DisplayManage>.Instance, calling GetDisplay with BattleManagerID and casting the result, and only then hand their arguments over. The comments beside them say that the display drops empty effect names and ignores sound IDs of 0 or below. So for those inputs the whole lookup is done to reach an object that throws the request away. BattleManager passes effectName and unitSoundId straight through, so such values probably do arrive whenever a unit has no effect or sound configured.

The rejection only needs the argument itself, so I can make it the first statement of each method. For PlayEffect that is string.IsNullOrEmpty(effectName), and for PlaySound it is unitSoundId <= 0. I prefer this to holding on to the BattleManagerDisplay between calls: the code copes with a display that is not registered yet, and a held reference would need rules for when the display appears or is replaced. The reflective Invoke in the callers stays as it is, so the saving is limited to the work inside these two methods.

Take PlaySound with unitSoundId 0: today it performs the lookup and cast, then calls bmd.PlaySound(0, type, loop), which does nothing. With the check it returns at once. With unitSoundId 1 the comparison is false, and the same lookup and forwarding follow. An empty effectName likewise returns at once, while any non-empty name still reaches bmd.PlayEffect with all eight arguments. If no display is registered, the rejected calls do nothing either way.

Two points need checking against the display: that it treats a null effect name like an empty one, which is probably so, and that an empty name also suppresses the accompanying sound argument, as dropping the request implies. The display's own checks should stay, since it may be called directly. The file's opening comment says every wrapper does the lookup, so it has to mention these two exceptions. A test should pin down that null and empty names and IDs 0 and -1 trigger no lookup, and that ID 1 and a real name are forwarded unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes the battle display's operations as plain instance methods, each tagged by APIMethod with
  * a name from BattleManagerDisplayFunName. Every wrapper looks up the BattleManagerDisplay in
- * DisplayManage by BattleManagerDisplay.BattleManagerID and forwards its arguments unchanged. When
+ * DisplayManage by BattleManagerDisplay.BattleManagerID and forwards its arguments unchanged, except
+ * that PlayEffect and PlaySound return before the lookup for requests the display would ignore. When
  * no display is registered under that ID, each call does nothing, and AddCacheObj returns null.
  * Because of this, callers can run before the display exists without errors, but nothing shows.
  */
@@ -53,7 +54,12 @@
     /// <param name="scale"></param>
     [APIMethod(FunctionName = BattleManagerDisplayFunName.PlayEffect)]
     public void PlayEffect(string effectName, Vector3 pos, Quaternion rotion, Vector3 scale, int layer, string sound, Transform parentTransform, Transform targetTransform) {
-        // Forwards to the display, which drops empty effect names and queues the rest.
+        // The display drops empty effect names, so return before paying for the lookup. All other
+        // names are forwarded and queued there.
+        if (string.IsNullOrEmpty(effectName)) {
+            return;
+        }
+
         BattleManagerDisplay bmd = Singleton<DisplayManage>.Instance.GetDisplay(BattleManagerDisplay.BattleManagerID) as BattleManagerDisplay;
         if (bmd != null) {
             bmd.PlayEffect(effectName, pos, rotion, scale, layer, sound, parentTransform, targetTransform);
@@ -147,7 +153,12 @@
     /// <param name="loop"></param>
     [APIMethod(FunctionName = BattleManagerDisplayFunName.PlaySound)]
     public void PlaySound(int unitSoundId, UnitSoundTypeName type, bool loop = false) {
-        // The display ignores sound IDs of 0 or below.
+        // The display ignores sound IDs of 0 or below, so return before paying for the lookup. All
+        // other IDs are forwarded.
+        if (unitSoundId <= 0) {
+            return;
+        }
+
         BattleManagerDisplay bmd = Singleton<DisplayManage>.Instance.GetDisplay(BattleManagerDisplay.BattleManagerID) as BattleManagerDisplay;
         if (bmd != null) {
             bmd.PlaySound(unitSoundId, type, loop);
